Request handlers have no way to bound how long their work may take. If a handler stalls on a slow disk or network call, nothing steps in, and the requester's callback may wait indefinitely. Let a handler optionally declare a time limit for its own work. When the limit runs out, the work should be asked to stop, and the request should fail through the usual error path with an error that clearly says it timed out. Handlers that declare no limit must behave exactly as they do now.

The base class awaits HandleRequest with the cancellation token it was given and waits for however long that takes. The only thing that can end the work early is that incoming token, and the handler has no say in when it fires. A subclass can already tune the base through one constructor flag, verifyAPIInitialization, but it cannot say that its work is pointless after a certain time. Each handler that wants a limit has to build its own linked token and its own translation of the resulting cancellation, and those copies would probably drift apart.

I follow the pattern that is already there: an optional constructor argument at the end, defaulting to null, exposed as a protected get-only property. Subclasses that pass two arguments, or three with true as the Discord rich presence handler does, keep compiling and get no limit. With no limit the original token goes straight to HandleRequest, so nothing changes for them. With a limit, I link a new source to the incoming token, arm it with CancelAfter and pass its token on, so that either cause stops the work.

The tempting alternative is to race HandleRequest against a delay and report failure as soon as the delay wins. That would answer even when a handler ignores its token, but the abandoned work would keep running and could later report success through the same callback, giving the requester two contradictory answers. I prefer the cooperative form: the failure is raised only once HandleRequest has actually ended. The cost is that a handler must observe its token for the limit to have any effect, so I state that on the abstract method, where implementers will read it.

The clock starts after initialization has been verified. VerifyInitialization takes no token, so the limit could not interrupt it, and charging a slow start-up to the first request would make that request fail for something it did not cause. The limit therefore describes the handler's own work only.

A bare OperationCanceledException would not tell a timeout from a request somebody cancelled, so I turn it into a TimeoutException, with the original as inner exception, only when the linked source has fired and the incoming token has not. Take a 30-second limit and a handler for GetDrivesRequest awaiting a 45-second delay on its token. At present there is no limit to set, and the request succeeds after 45 seconds. With the limit, the delay is cancelled at about 30 seconds and the existing catch receives "GetDrivesRequest did not finish within 00:00:30." If the incoming token is cancelled at 10 seconds instead, the cancellation exception arrives unchanged, as it does today. A cancellation the handler raises for its own reasons before either token fires also passes through untouched.

A handler that ignores its token and finishes late still counts as a success, since its result is real. A negative limit makes CancelAfter throw, which lands in the same catch before HandleRequest starts; only the infinite value is accepted, and it means no limit. Tests should pin the no-limit case receiving the very same token, expiry producing one TimeoutException, outside cancellation staying a cancellation, and slow initialization not eating into the limit. How HandleError presents a TimeoutException to the requester still has to be checked before a handler opts in.

@@ -2,7 +2,8 @@
  * Base for MediatR handlers of API requests that carry a callback. Handle logs the request's type
  * name under a fresh correlation ID, runs the work through the injected request executor, and logs
  * again once that call completes. Inside the executed delegate, initialization is verified only
- * when the subclass asked for it, and then the subclass's HandleRequest runs. Any exception is
+ * when the subclass asked for it, and then the subclass's HandleRequest runs, under a time limit
+ * if the subclass set one; running out of time surfaces as a TimeoutException. Any exception is
  * caught and passed to the executor's HandleError along with the request's callback and type name.
  */
 using Dratavo.Plugin.API.Requests;
@@ -16,16 +17,20 @@
     internal abstract class AsyncApiRequestHandlerBase<TRequest> : AsyncRequestHandler<TRequest> where TRequest : ApiRequestBase
     {
         protected bool VerifyAPIInitialization { get; }
+        // Longest time HandleRequest may take, not counting initialization; null means no limit.
+        protected TimeSpan? ExecutionTimeout { get; }
         private readonly IRequestExecutor _requestExecutor;
         private readonly App.Services.IInitializationService _initializationService;
 
         public AsyncApiRequestHandlerBase(IRequestExecutor requestExecutor
             , App.Services.IInitializationService initializationService
-            , bool verifyAPIInitialization = false)
+            , bool verifyAPIInitialization = false
+            , TimeSpan? executionTimeout = null)
         {
             _requestExecutor = requestExecutor;
             _initializationService = initializationService;
             VerifyAPIInitialization = verifyAPIInitialization;
+            ExecutionTimeout = executionTimeout;
         }
 
         protected override async Task Handle(TRequest request, CancellationToken cancellationToken)
@@ -42,7 +47,7 @@
                     {
                         await _initializationService.VerifyInitialization();
                     }
-                    await HandleRequest(request, cancellationToken);
+                    await HandleRequestWithinLimit(request, cancellationToken);
                 }
                 catch (Exception exception)
                 {
@@ -53,6 +58,31 @@
             Logging.Logger.Debug($"Handled request {request.GetType().Name} - Correlation ID: {correlationId}");
         }
 
+        private async Task HandleRequestWithinLimit(TRequest request, CancellationToken cancellationToken)
+        {
+            if (ExecutionTimeout == null)
+            {
+                await HandleRequest(request, cancellationToken);
+                return;
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(ExecutionTimeout.Value);
+                try
+                {
+                    await HandleRequest(request, limitSource.Token);
+                }
+                // Only the limit running out is a timeout; outside cancellation passes through as it is.
+                catch (OperationCanceledException exception)
+                    when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"{request.GetType().Name} did not finish within {ExecutionTimeout.Value}.", exception);
+                }
+            }
+        }
+
+        // Implementations must observe the token: an ExecutionTimeout stops the work only through it.
         protected abstract Task HandleRequest(TRequest request, CancellationToken cancellationToken);
     }
 }
